The list column chosen through FitLeftWidthColumnIndex is meant to take whatever width the other columns leave, but it is only resized when the list itself changes width. Resize, hide, add or remove another column and a gap or an overflow stays. Choosing a different index leaves the earlier choice active as well.

Keep the chosen column filling the list in all these cases, and stop when the index is cleared. Automatic column fitting should leave that column alone, a hidden chosen column should stay hidden, and an index with no matching column should do nothing.

FitLeftWidthColumnIndexCallBack waits for the first Loaded, takes the GridView's columns, and subscribes to the ListView's ActualWidthProperty. Each time that width is reported, it sums the actual widths of the other columns and gives the chosen column the rest. The arithmetic is sound. The trouble is when it runs: the list width is its only trigger, although the result depends just as much on every other column.

Take a list 500 wide with two other columns at 120 and 180 and the chosen one filled to 200. Hide the 120 column so that its actual width becomes 0. The list is still 500 wide, so under the present code nothing runs and the columns add up to 380, leaving a gap of 120. With the columns as a trigger too, the others add up to 180, 380 differs from 500, and the chosen column becomes 320.

The opposite case is an overflow. If the 180 column is dragged out to 260, the others take 380 and the chosen column should drop from 200 to 120; today the total simply grows to 580. The existing rule for a remainder that is not positive still makes sense: with others at 120 and 400 the remainder is minus 20, and the width stays as it is. I keep that arithmetic and change what starts it.

The second fault is in how the subscription is owned. The callback discards what Subscribe returns, so nothing can end it. Set the index to 2 and then to 0 before the list loads, and both wait for Loaded and both write widths afterwards. With columns of 120, 180 and 200 in a list that becomes 600 wide, the first sets column 2 to 300. Column 0 probably still sees the old actual widths, since layout has not run yet, and takes 220. Together that is 700 in a list of 600. Clearing the index does not help either, because a null value only returns early.

So the current tracking has to be kept per ListView and disposed of before anything else happens. A private attached property is the natural place for it, as this class already works through attached properties and the value then lives exactly as long as the view. A static dictionary keyed by view would keep every list alive. I also register the handler with the ordinary dependency property callback signature instead of going through ToCallBack, so that a null new value certainly reaches the disposal code without my relying on how that helper treats nulls.

For the column widths, I listen to the PropertyChanged event that GridViewColumn offers through INotifyPropertyChanged and keep only ActualWidth. Width alone would not do: an auto-sized column has NaN there while its real width moves with its content. ActualWidth covers dragging, hiding and content growth in one signal. Whenever the collection raises CollectionChanged, the set of watched columns is rebuilt through Switch, so added columns are picked up and removed ones are let go, and each rebuild also signals once to correct the width straight away.

I leave the chosen column itself out of the watched set. Including it would let our own write come back as another signal, and it would snap the column back while a user drags it. Leaving it out means a hand-dragged width holds until the list or another column changes. That is how the present code treats it with regard to list width, and nothing asks for a stricter rule.

ActualWidth notifications can arrive in the middle of a layout pass, and setting a column width there risks the new measure request being lost. ObserveOnDispatcher moves the write to a later dispatcher turn. The cost is that the column follows a turn later than the list, where today the write happens directly in the subscriber. Since the write now comes later, I read the ListView's ActualWidth at that moment instead of carrying a value along from the trigger, so several queued signals all compute from current numbers.

Tracking should run while the list is loaded, not merely begin at the first Loaded. Starting the loaded sequence with the current IsLoaded makes a newly chosen index take effect on a list that is already on screen, and switching to Never on unload releases the column handlers until the list returns. DistinctUntilChanged keeps a repeated loaded value from rebuilding everything. A view that is not a GridView produces no signals, where the present code would fail on a null gridView at load.

Watching the collection makes one edge case ordinary: a column can be removed so that the index points past the end. With columns at 0, 1 and 2 and index 2, removing any one leaves a Count of 2, and columns[2] would throw inside the subscriber. The bounds check returns instead and waits. Once another column arrives, the collection signal fits whichever column stands at that index. A wrong or negative index from the start is treated the same way, which is quieter than the present exception, but it is the only reading that fits a changing collection.

Hiding needs a guard too. GridViewColumnVisibilityManager probably hides a column by setting its width to zero, so a write from here would bring a hidden chosen column back. That can already happen when the list is resized, and extra triggers would make it frequent. Checking GetIsVisible before writing keeps it hidden. One limit remains: when it is shown again it probably gets its remembered width back, and it only follows the list once the next signal arrives.

The fitting behavior is the other party that writes widths. The file's opening comment says it auto-sizes each opted-in column and clamps it, and IsUsing defaults to true, so the chosen column takes part unless someone opts it out. That would shrink it to its content shortly after load or after a font change, and because its own width is not watched, nothing would repair it. ColumnFit therefore passes over the column whose position equals the index. When no index is set, the comparison with null is false and every column is handled as before. The consequence is that bounds on the chosen column's header no longer apply during fitting. The IsUsing comment has to say so, since it promises that every header takes part.

I considered calling the fill step from ColumnFit instead, which would reuse its existing triggers. That would tie the property to lists that carry the behavior, though, and those triggers would not see a drag or a hidden column. Keeping the logic beside the property lets it work on any ListView with a GridView.

Tests need an STA thread and a pumped dispatcher after each step. They should pin down that a 500 wide list with others at 120 and 180 gives 200, that hiding the 120 column gives 320, and that growing the 180 column to 260 gives 120. Further cases are moving the index so that only the new column follows, clearing it so that none does, removing a column until the index is out of range and adding one back, and resizing the list while the chosen column is hidden. One test should combine the fitting behavior with the index and change the font size, checking that the chosen column still fills the list afterwards.

@@ -6,7 +6,8 @@
  * MinWidth, MaxWidth or MaxHeight. ListViewColumnFitBehavior merges load, font, item and
  * column-collection triggers into one dispatcher-side call that auto-sizes each opted-in column
  * and clamps it with ListViewColumnFitSetting bounds attached to its header. FontBasedWidthInfo
- * turns a text sample into a width for those bounds.
+ * turns a text sample into a width for those bounds. FitLeftWidthColumnIndex names one column
+ * that is left out of that fitting and kept as wide as the space the other columns leave.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -512,8 +513,13 @@
             
             var listView = _listView.View as GridView;
             if (listView == null) { return; }
+            var leftWidthColumnIndex = ListViewColumnFitExtension.GetFitLeftWidthColumnIndex(_listView);
             foreach (var column in listView.Columns)
             {
+                // The column that takes the leftover width is sized by FitLeftWidthColumnIndex
+                // alone; auto-sizing it here would undo that.
+                if (listView.Columns.IndexOf(column) == leftWidthColumnIndex) { continue; }
+
                 bool isUsing = true;
                 var columnHeader = column.Header as GridViewColumnHeader;
 
@@ -691,7 +697,7 @@
         static bool IsUsing = true;
         /// <summary>
         /// Set on a GridViewColumnHeader; defaults to true, so every header takes part in fitting
-        /// unless this is set to false.
+        /// unless this is set to false or FitLeftWidthColumnIndex names its column.
         /// </summary>
         public static readonly DependencyProperty IsUsingProperty =
             DependencyProperty.RegisterAttached("IsUsing", typeof(bool), typeof(ListViewColumnFitExtension),
@@ -717,9 +723,14 @@
             DependencyProperty.RegisterAttached("FitLeftWidthColumnIndex",
             typeof(int?),
             typeof(ListViewColumnFitExtension),
-                new FrameworkPropertyMetadata(
-                new Action<ListView, int?>(FitLeftWidthColumnIndexCallBack).ToCallBack<ListView, int?>()
-                )) ;
+                new FrameworkPropertyMetadata(FitLeftWidthColumnIndex, FitLeftWidthColumnIndexCallBack));
+
+        /// <summary>
+        /// Holds the running subscription of a ListView's FitLeftWidthColumnIndex, so it can be
+        /// ended when the index changes.
+        /// </summary>
+        static readonly DependencyProperty LeftWidthTrackingProperty =
+            DependencyProperty.RegisterAttached("LeftWidthTracking", typeof(IDisposable), typeof(ListViewColumnFitExtension));
                 
 
         public static int? GetFitLeftWidthColumnIndex(DependencyObject obj)
@@ -734,26 +745,37 @@
 
 
         /// <summary>
-        /// On the first Loaded, tracks the ListView's ActualWidth and resizes the chosen column so
-        /// all columns together fill it.
-        /// </summary>
-        static void FitLeftWidthColumnIndexCallBack(ListView view, int? columnIndexProp)
-        {
+        /// Ends the tracking of the previous index and, unless the new one is null, resizes the
+        /// chosen column while the ListView is loaded so all columns together fill it.
+        /// </summary>
+        static void FitLeftWidthColumnIndexCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as ListView;
+            if (view == null) { return; }
+
+            // Two live trackings would size two columns against each other.
+            (view.GetValue(LeftWidthTrackingProperty) as IDisposable)?.Dispose();
+            view.ClearValue(LeftWidthTrackingProperty);
+
+            var columnIndexProp = e.NewValue as int?;
             if (columnIndexProp == null) { return; }
-
-            view.LoadedUnloadedSequence()
-            .Where(i => i)
-            .Take(1)
-            .Subscribe(_ =>
-            {
-                var gridView = view.View as GridView;
-
-                var columns = gridView.Columns;
-                view.ToObservable<double>(FrameworkElement.ActualWidthProperty)
-                        .Subscribe(totalWidth =>
+            var columnIndex = columnIndexProp.Value;
+
+            // Actual widths change during a layout pass, so the column is resized after it, on the
+            // dispatcher.
+            var tracking = view.LoadedUnloadedSequence()
+                        .StartWith(view.IsLoaded)
+                        .DistinctUntilChanged()
+                        .Select(loaded => loaded ? LeftWidthTriggers(view, columnIndex) : Observable.Never<bool>())
+                        .Switch()
+                        .ObserveOnDispatcher()
+                        .Subscribe(_ =>
                         {
-                            // to calculate left columns width
-                            var columnIndex = columnIndexProp.Value;
+                            var columns = (view.View as GridView)?.Columns;
+                            // Columns can be removed until the index points past the last one.
+                            if (columns == null || columnIndex < 0 || columnIndex >= columns.Count) { return; }
+
+                            var totalWidth = view.ActualWidth;
                             // Sum of the actual widths of every column except the chosen one.
                             var leftWidth = columns.Where((v, i) => i != columnIndex)
                             .Select(i => i.ActualWidth).Aggregate(0.0d, (i,j) => i + j);
@@ -767,7 +789,9 @@
                             // 450 differs from 500, so the column becomes 500 − 300 = 200. If the
                             // other columns already fill the width, the remainder is not positive
                             // and the width is left unchanged.
-                            if (totalWidth != leftWidth + currentWidth)
+                            // A hidden column is skipped, since writing a width would show it.
+                            if (GridViewColumnVisibilityManager.GetIsVisible(column)
+                                && totalWidth != leftWidth + currentWidth)
                             {
                                 var width = totalWidth - leftWidth;
                                 if (width > 0)
@@ -778,7 +802,39 @@
 
                         });
 
-            });
+            view.SetValue(LeftWidthTrackingProperty, tracking);
+        }
+
+        /// <summary>
+        /// Signals when the ListView's width, its column collection or the actual width of any
+        /// column but the chosen one changes. The chosen column is left out so that resizing it
+        /// does not trigger itself and the user can still drag it.
+        /// </summary>
+        static IObservable<bool> LeftWidthTriggers(ListView view, int columnIndex)
+        {
+            var gridView = view.View as GridView;
+            if (gridView == null) { return Observable.Never<bool>(); }
+
+            var columns = gridView.Columns;
+            // Each collection change replaces the watched columns and signals once by itself.
+            var columnChange = Observable.FromEventPattern(columns, "CollectionChanged")
+                .Select(_ => true)
+                .StartWith(true)
+                .Select(_ => columns.Where((v, i) => i != columnIndex)
+                    .Cast<INotifyPropertyChanged>()
+                    .Select(c => Observable.FromEvent<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                        a => (o, e) => a(e),
+                        h => c.PropertyChanged += h,
+                        h => c.PropertyChanged -= h))
+                    .Merge()
+                    .Where(e => e.PropertyName == "ActualWidth")
+                    .Select(e => true)
+                    .StartWith(true))
+                .Switch();
+
+            return view.ToObservable<double>(FrameworkElement.ActualWidthProperty)
+                .Select(_ => true)
+                .Merge(columnChange);
         }
         #endregion
 
